The command queue can only be emptied as a whole: a caller that no longer wants one queued command has no way to ask the queue to drop just that one. Let callers cancel a single command, including one not yet sent, and learn whether it was still queued. The usual cancellation event should fire, and cancelling from inside a queue event handler must work.

The public FlushQueue cancels every command in the resend queue, so a caller who wants to withdraw one command has to lose its neighbours too. CheckCommands does drop a command whose IsCancelled is true, but only on a later check, and it skips any command with a null CommandMessage. What I want is a direct request to the queue: CancelCommand takes the command, removes it at once, raises OnCommandCancelled and returns whether it was still queued.

A new command is probably held in two lists, one for its first send and one for resending, so both have to be handled. I take it out of immediateQueue first, so a pending first send is withdrawn, and then out of resendQueue, which decides the return value and the event. If an immediate send already holds the lock, the cancel waits and the command goes out that one time. I take the two locks one after the other, not nested. A handler that already holds the resend lock would still take the immediate lock inside it, so that ordering should be checked against whatever a send can trigger synchronously.

The harder part is handlers. A natural moment to cancel a command is when another one it depends on expires, and CheckCommands raises its events while walking resendQueue. Say the queue holds A and B, A has expired, and the handler removes B. With the present loop, the next enumeration step throws InvalidOperationException, which the try inside the loop body does not cover, so the removals are never reached and A stays queued. If the loop walks a copy and skips anything no longer in the queue, A raises expired, B raises cancelled once, and both are gone afterwards. The private FlushQueue has the same hazard when a cancel handler cancels a second command, so it gets the same treatment. Forbidding calls from handlers would be less code, but it would rule out the most useful case.

Walking copies has a side effect: a handler that adds a command during either loop no longer makes the enumeration throw. In CheckCommands the newcomer waits for the next check; in a flush the closing Clear drops it without an event. I keep removals after the loop in CheckCommands, so a command is still queued while its own handler runs, and the comment there needs a new rationale. It follows that a handler which cancels the very command it is being told about gets a cancelled event for it as well. If the same instance is queued twice, one call removes one entry.

Tests should pin down that cancelling B leaves A queued and raises one event for B, that a second call returns false and raises nothing, and that a command cancelled before its first send is never sent. Two more should cancel B from A's expired handler and from A's cancelled handler during a flush, expecting no exception and exactly one cancelled event for B.

@@ -167,6 +167,24 @@
     }
 
     /// <summary>
+    /// Cancels a single command, leaving the rest of the CQ alone. OnCommandCancelled fires
+    /// before this returns. This may be called from a handler of the queue's events.
+    /// </summary>
+    /// <param name="command">the command to cancel, as it was passed to AddCommand</param>
+    /// <returns>true if the command was still queued, otherwise false</returns>
+    public bool CancelCommand(IDeviceCommand command) {
+      lock (immediateQueue) {
+        // A first send that is still pending is withdrawn as well.
+        immediateQueue.Remove(command);
+      }
+      lock (resendQueue) {
+        if (!resendQueue.Remove(command)) return false;
+        FireEvent(OnCommandCancelled, command);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Flushes out all commands from the CQ, cancelling all of them.
     /// </summary>
     public void FlushQueue() {
@@ -269,9 +287,10 @@
     /// </summary>
     /// <param name="queue">Queue to flush</param>
     private void FlushQueue(List<IDeviceCommand> queue) {
-      // Cancel handlers run under the caller's lock on this queue.
-      foreach (IDeviceCommand command in queue) {
-        FireEvent(OnCommandCancelled, command);
+      // Cancel handlers run under the caller's lock on this queue. A handler may cancel further
+      // commands, so the loop walks a copy and skips those that are already gone.
+      foreach (IDeviceCommand command in queue.ToArray()) {
+        if (queue.Contains(command)) FireEvent(OnCommandCancelled, command);
       }
       queue.Clear();
     }
@@ -307,8 +326,10 @@
       List<IDeviceCommand> removals;
       lock (resendQueue) {
         removals = new List<IDeviceCommand>();
-        foreach (IDeviceCommand command in resendQueue) {
+        // The loop walks a copy because an event handler may cancel other commands.
+        foreach (IDeviceCommand command in resendQueue.ToArray()) {
           try {
+            if (!resendQueue.Contains(command)) continue;
             // A command with a null CommandMessage is never completed, expired or cancelled here.
             // It stays until a response matches it or the queue is flushed.
             if (command.CommandMessage == null) continue;
@@ -329,8 +350,8 @@
               String.Format(": Exception caught while processing '{0}': {1}", command, e));
           }
         }
-        // Removals happen after the loop because a List cannot be changed while it is being
-        // enumerated.
+        // Removals happen after the loop, so a command is still queued while its own handler
+        // runs.
         foreach (IDeviceCommand command in removals) {
           resendQueue.Remove(command);
         }
